The leaderboard screen loads a category only when the screen opens or when a category tab is tapped. Once a list is shown it never changes, even while other players keep climbing. The only way to see fresh standings is to switch to another tab and back, or to leave the screen and return, which also drops the chosen category.

I want a refresh action that reloads the category currently on screen. It should be reachable from a button wired to OnMenuRefresh and from the F5 key. Repeated taps must not flood the server with requests.

Today every path to new data runs through a menu handler or Start. Each menu handler sets the static type to its own code, destroys the rows under ranks, gives rankPlayerList a new instance, disables the UIDraggablePanel, moves panelDarg back to the origin, restores the clipRange and calls GetRankData. Nothing repeats those steps for the category already chosen. Re-tapping the current tab would work, but that depends on the tab being visible and on the player guessing that it reloads. After a round or a gift, the visible scores stay stale until the player taps a tab or leaves and returns to the screen.

The refresh is one more handler in the same family. It performs the same reset and request as the category handlers, but it does not assign type, so the static value the player last picked (1, 2, 3, 4, 5 or 15) goes to the server again. It must reset rankPlayerList too. GetRankData captures the list at request time, and its callback accepts a reply only when that captured list is still rankPlayerList. Creating a new list therefore makes any reply still in flight from before the refresh fail the identity check, so it cannot mix into the new rows. Reusing the old list instead would let two replies append to the same list and double the rows.

I considered folding the shared reset into a helper and routing all six category handlers through it. That would make the refresh a single call, but it would rewrite six handlers that work, and they carry their own comments and category codes. The handlers deliberately repeat their steps side by side, so the refresh follows that pattern. It says in a comment that it mirrors them and keeps the current type.

The main risk of a refresh button is rapid tapping. Each tap would destroy the rows, send area.custHandler.getRanks, and throw away the previous reply. I am adding lastRequestTime, a float set to Time.time at the top of GetRankData, before the try block. It is set even if obtaining the client throws, so a failing call still counts as an attempt. I am also adding a constant refreshInterval of 3 seconds. OnMenuRefresh returns immediately when Time.time minus lastRequestTime is less than refreshInterval. The category handlers stay unthrottled because switching tabs is a deliberate choice and must always respond. Since the stamp is written in GetRankData, a tab switch also starts the cooldown, so a refresh right after a switch is ignored.

Here are two examples. The screen opens at Time.time 10.0. Start calls GetRankData, so lastRequestTime becomes 10.0. A refresh at 11.5 gives a difference of 1.5, which is below 3, so nothing happens and the rows stay as they are. A refresh at 14.0 gives 4.0. The rows are cleared, the panel returns to the origin and type 1 is requested again. In the second example the player picks the 挖宝 tab at 20.0, which makes type 4 and sets the stamp to 20.0. A refresh at 23.0 gives exactly 3.0. That is not below the interval, so it goes through and requests type 4, not 1.

For the keyboard path, Update checks KeyCode.F5 next to the existing Escape check and calls the same handler. The cooldown therefore applies to both entry points. The button itself is an NGUI message target in the scene, so the handler name OnMenuRefresh has to be given to whoever adds the button. Nothing else in the file needs a new call.

The header comment lists how Start and the menu handlers drive the request, so I am extending it with one sentence about refresh. The two new fields get summary comments in the style of isHasRankData. No protocol, category code or stored setting changes, and the request payload is still just type.

A test should pin down four things. A refresh inside the interval leaves rankPlayerList as the same instance and sends no request. A refresh at or beyond the interval sends the current type, not 1. A reply that arrives for the pre-refresh list is dropped. With more than five entries, the refreshed list turns dragging back on via addPlayerItem as before.

@@ -4,6 +4,8 @@
  * rankPlayerList, reset the drag panel and call GetRankData. The request callback fills the list
  * captured at request time and raises isHasRankData. Update then calls addPlayerItem, which
  * rebuilds one row prefab per entry under Ranks. Escape or OnGoHome load scene Sc0003.
+ * OnMenuRefresh (or F5) repeats the reset and request for the current type, at most once per
+ * refreshInterval seconds after the latest request.
  */
 namespace Lantatix.Sc0032 {
 using UnityEngine;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private bool isHasRankData;
 		private List<Rank> rankPlayerList;
+		/// <summary>
+		/// Time.time of the latest GetRankData call; OnMenuRefresh compares against it.
+		/// </summary>
+		private float lastRequestTime;
+		/// <summary>
+		/// Minimum seconds between the latest request and a manual refresh, so repeated taps do not flood the server.
+		/// </summary>
+		private const float refreshInterval = 3f;
 
 		// Use this for initialization
 		void Start ()
@@ -73,6 +83,11 @@
 			 
 				}
 				
+				// Reloads the category on screen; the cooldown in OnMenuRefresh applies here too.
+				if (Input.GetKeyDown (KeyCode.F5)) {
+						OnMenuRefresh ();
+				}
+				
 				// Forces a garbage collection on every second frame.
 				if ( Time.frameCount % 2 == 0) {
 					System.GC.Collect();
@@ -211,8 +226,31 @@
 				GetRankData ();		
 		}
 
+		// Reloads the category on screen; taps within refreshInterval of the latest request are ignored.
+		private void OnMenuRefresh ()
+		{
+				if (Time.time - lastRequestTime < refreshInterval) {
+						return;
+				}
+				// Same reset-and-request steps as the menu handlers, keeping the current type.
+				if (ranks.transform.childCount > 0) {
+						for (int i = 0; i < ranks.transform.childCount; i++) {
+								Destroy (ranks.transform.GetChild (i).gameObject);
+						}
+				}
+
+				rankPlayerList = new List<Rank>();
+				panelDarg.GetComponent<UIDraggablePanel> ().enabled = false;
+				panelDarg.transform.localPosition = new Vector3(0, 0, 0);
+				panelDarg.GetComponent<UIPanel> ().clipRange = new Vector4(0, -20000*Screen.height/438f, 800000*Screen.width/794f, 250000*Screen.height/438f);
+				//获取排行榜玩家数据
+				GetRankData ();
+		}
+
 		private void GetRankData ()
 		{
+				// Stamped before the request so a failing call still counts for the refresh cooldown.
+				lastRequestTime = Time.time;
 				try {
 						pclient = PomeloClientUtils.getPclient ();
 
